When id_delegacje_kraj changes on a record whose id_delegacje_combo has a kodalgor other than 1, 2 or 3, the record's stawka is replaced with null. The wartosc is then computed as if the rate were 1, so a rate that was already on the record disappears and the amount becomes far too small. For such combos, please keep the record's existing rate when the country changes and compute wartosc from it. The percent and currency should still be refreshed as they are today, and combos with kodalgor 1, 2 or 3 must give the same results as now.

When the country differs from the value kept in TT1 and id_delegacje_combo is set, A03 runs one query that returns a percent, a rate and a currency for the combo. The rate comes from a case on kodalgor: 1 takes k.dieta_stawka, 2 takes k.nocleg_stawka and 3 takes c.stawka_procent. Every other kodalgor falls into the else branch, which returns null. As the header comment says, the combo's percent, rate and currency are then saved, so that null replaces whatever stawka the record held.

The loss does not stop at the rate. The wartosc statement wraps the rate in coalesce with a default of 1, so a missing rate is treated as a factor of 1. Take ilosc 3, stawka 120 and a combo with kodalgor 4 whose percent is 100. Today, a country change makes the rate null and gives 3*1*1, which is 3.00. With the rate kept, the same input gives 3*120*1, which is 360.00. The 3.00 is only the quantity, yet it looks like a real amount.

For these combos the query has no source for a rate, so the record is the only place where one can exist, probably because a user typed it. I therefore read stawka from the record next to ilosc, before anything is saved, and pass it to the combo query as a parameter. The else branch returns that parameter instead of null. The kept rate then travels in the same result column as a tabulated one, so the wartosc calculation picks it up through TS[1] and needs no second path.

I considered falling back to the record's rate in C# whenever the query returns a null rate, but that would be too broad. With kodalgor 1 or 2, a null rate means that the chosen country has no daily or lodging rate, or that no country row matches. Keeping the old value there would leave the previous country's rate on a record that now names another country. Deciding inside the case limits the fallback to combos that have no rate source at all. A null kodalgor also reaches the else branch, and keeping the rate is right there for the same reason.

The currency expression does not change: it is null for kodalgor 3 and the country's id_ks_waluta otherwise. A kept rate of 120 is therefore read in the new country's currency and is not converted. I accept this because the currency already follows the country, and these lines contain no exchange rate to convert with. If the record has no stawka, the parameter is null, the query returns null as it does now, and wartosc still counts the rate as 1. I read the rate with ReadField and not ReadField2, because the code already tests a ReadField result with IsEmpty, so an empty value probably comes through as empty. That is worth checking against the base class.

The combo query is one very long string literal, and a new branch would be hard to find in it. I split it into concatenated pieces at its existing line breaks. Its columns, their order, the join and the filter stay the same, and only the indentation inside the SQL and the else branch differ. The cast on the new parameter follows the form that the wartosc statement already uses for :stawka. The comments on kodalgor and on wartosc, as well as the header, need to mention the kept rate.

A test should change the country on a record with kodalgor 4, ilosc 3, stawka 120 and percent 100, and expect stawka 120 and wartosc 360.00. A second case should use kodalgor 1 with ilosc 2, percent 50 and a country whose dieta_stawka is 45, starting from a different stawka. It must give 45.00 both before and after, which shows that the old rate does not leak in. A third case with kodalgor 1 and a country without a daily rate should still end with a null stawka.

@@ -2,7 +2,8 @@
  * Reacts to a change of the record's id_delegacje_kraj: A01 keeps the current value in TT1, and
  * A03 compares it with the value now read. When they differ, A03 saves the country's currency. If
  * id_delegacje_combo is also set, it saves that combo's percent, rate and currency, and for a
- * nonzero quantity it computes wartosc.
+ * nonzero quantity it computes wartosc. A combo whose kodalgor is not 1, 2 or 3 has no rate
+ * to take, so the rate already on the record is kept and used for wartosc.
  */
 using System.Dynamic;
 using QualaTro.Algor;
@@ -24,6 +25,9 @@
 			TT1 = Tabl(NULL);
 		TT2 = ReadField("id_delegacje_kraj", "id_delegacje_combo");
 		T = ReadField2("ilosc");
+		// The record's own rate, read before any save. The combo query returns it when the
+		// combo's kodalgor names no source for a rate.
+		dynamic TR = ReadField("stawka");
 		if (!(bool)(Equals(TT1[0], (TT2[0]))))
 		{
 			// A null country id matches the row named 'POLSKA'.
@@ -37,8 +41,25 @@
 			{
 				// kodalgor 1 takes the country's daily rate and 2 its lodging rate. 3 takes the
 				// combo's own percentage as the rate, with null percent and currency.
-				s1 = "select\r\n            \t\t\t        case when c.kodalgor=3 then null::numeric\r\n            \t\t\t\t    else\r\n            \t\t\t\t        case when coalesce(k.nazwa,'POLSKA')='POLSKA' then stawka_procent else stawka_procent_zagranica end\r\n            \t\t\t        end\tas procent,\r\n            \t\t\t        case when c.kodalgor=1 then k.dieta_stawka\r\n            \t\t\t             when c.kodalgor=2 then k.nocleg_stawka\r\n            \t\t\t             when c.kodalgor=3 then c.stawka_procent\r\n            \t\t\t        else null\r\n            \t\t\t        end as stawka,\r\n            \t\t\t        case when c.kodalgor=3 then null::bigint else k.id_ks_waluta end\r\n            \r\n            \t\t\tfrom delegacje_combo c\r\n            \t\t\tleft join delegacje_kraj k on case when :idk is null then k.nazwa='POLSKA' else k.id=:idk end\r\n            \t\t\twhere c.id=:idc\r\n            \t\t\t";
+				// Any other kodalgor keeps the record's rate, while the percent and the currency
+				// are still refreshed. A country without a rate for 1 or 2 still gives null, so
+				// the previous country's rate is never carried over.
+				s1 = "select\r\n" +
+					"    case when c.kodalgor=3 then null::numeric\r\n" +
+					"    else\r\n" +
+					"        case when coalesce(k.nazwa,'POLSKA')='POLSKA' then stawka_procent else stawka_procent_zagranica end\r\n" +
+					"    end as procent,\r\n" +
+					"    case when c.kodalgor=1 then k.dieta_stawka\r\n" +
+					"         when c.kodalgor=2 then k.nocleg_stawka\r\n" +
+					"         when c.kodalgor=3 then c.stawka_procent\r\n" +
+					"    else :stawka::numeric\r\n" +
+					"    end as stawka,\r\n" +
+					"    case when c.kodalgor=3 then null::bigint else k.id_ks_waluta end\r\n" +
+					"from delegacje_combo c\r\n" +
+					"left join delegacje_kraj k on case when :idk is null then k.nazwa='POLSKA' else k.id=:idk end\r\n" +
+					"where c.id=:idc\r\n";
 				SqlSetCommand(s1);
+				SqlAddParameterT<decimal>("stawka", (TR[0]));
 				SqlAddParameterT<long>("idc", (TT2[1]));
 				SqlAddParameterT<long>("idk", (TT2[0]));
 				SqlOpenQuery();
@@ -48,7 +69,8 @@
 				if ((bool)((T[0]) != (0)))
 				{
 					// For ilosc 2, stawka 45 and procent 50 this gives 2*45*0.5 = 45.00. A null
-					// rate or percent counts as 1.
+					// rate or percent counts as 1. A rate kept from the record is used the same
+					// way: ilosc 3, stawka 120 and procent 100 give 360.00.
 					SqlSetCommand("select round(coalesce(:ilosc::numeric,0)*coalesce(:stawka::numeric,1)*coalesce(:procent::numeric*0.01,1),2)");
 					SqlAddParameterT<decimal>("ilosc", (T[0]));
 					SqlAddParameterT<decimal>("stawka", (TS[1]));
